The tutorial slideshow only moves forward. Someone who taps Next too quickly cannot return to the slide they missed. Let users swipe right on the slide image to go back one slide, with the first slide staying put, so that nothing is lost to a hasty tap.

The controls set up here give the user two actions: CloseButton runs OnClose, while NextButton and ContinueButton both run OnNext. MainImage is created bare, with no gesture attached, so nothing on the page leads to an earlier slide. With three slides and Index at 2, a right swipe on the image does nothing today and Index stays 2.

I attach a right SwipeGestureRecognizer to MainImage and bind it to a new OnPrevious. The alternative is a Back button beside the others, but that needs a caption and room in the bottom bar, and it would probably mean reworking how the bar is divided. A swipe leaves every button and text as it is. I deliberately leave the left swipe unbound: OnNext probably ends the tutorial when it steps past the last slide, and a stray swipe should not trigger that. The cost is that the gesture has no visible hint.

OnPrevious has to respect _isBusy, because a step in progress must not be overlapped by a swipe any more than by a tap. It sets the flag, lowers Index, awaits BlinkContent and then queues UpdateContent on the main thread, so the picture changes after the 500 ms delay. The finally block clears the flag even if the blink throws. The comment on _isBusy mentions only OnNext and would become false, so it has to name both directions.

The bounds matter at both ends. With three slides, a swipe at Index 2 gives 1, and at 1 it gives 0. At 0 it returns at once without blinking. If Index has reached 3, equal to Count, the slideshow is over and a late swipe during the page transition must not bring a slide back, so that is ignored too. A test should pin down those four cases, plus a swipe while _isBusy is true leaving Index alone.

@@ -21,8 +21,8 @@
     {
         private string[]? _asset;
         /// <summary>
-        /// True while OnNext is running, so repeated taps and Close are ignored until the blink
-        /// finishes.
+        /// True while OnNext or OnPrevious is running, so repeated taps, swipes and Close are
+        /// ignored until the blink finishes.
         /// </summary>
         private bool _isBusy;
 
@@ -65,6 +65,8 @@
             NextButton = new Button { StyleClass = new[] { "BottomLayoutButton" }, Command = new Command(OnNext), Text = Localization.CommitmentPage.Next.ToUpper() };
             ContinueButton = new Button { StyleClass = new[] { "BottomLayoutButton" }, Command = new Command(OnNext) };
             MainImage = new Image();
+            // Only the way back is a swipe; going forward stays on the buttons.
+            MainImage.GestureRecognizers.Add(new SwipeGestureRecognizer { Direction = SwipeDirection.Right, Command = new Command(OnPrevious) });
         }
 
         protected override void SetupLayout()
@@ -149,6 +151,26 @@
             return Task.Delay(500);
         }
 
+        protected async void OnPrevious()
+        {
+            // There is nothing before the first slide, and past the last one the slideshow is over.
+            if (_isBusy || Index <= 0 || Index >= Count)
+            {
+                return;
+            }
+            _isBusy = true;
+            try
+            {
+                Index--;
+                await BlinkContent();
+                Device.BeginInvokeOnMainThread(UpdateContent);
+            }
+            finally
+            {
+                _isBusy = false;
+            }
+        }
+
         protected async void OnNext()
         {
             if (_isBusy)
